A directory scan receiver can be saved with settings that quietly do the wrong thing. Examples are an empty directory path, moving completed files without saying where to, or moving files back into the directory that is being scanned while new files are still being searched for. Nothing in the settings object reports any of this, so the problem only shows up later as files that are skipped, lost or processed twice. I want the setting to be able to list such problems in plain words and write them to the trace output, without changing how it is stored or what it returns today.

Today the setting is a plain bag of values. The constructor fills in `c:\`, `*.hl7`, `SearchForNewFiles = true` and HL7 v2, and the remaining flags and paths are whatever the dialog or the saved workflow put there. `Details` only echoes the path, and `GetVariables` only caches the one `DirectoryScannerFileName` variable. No member looks at the values together, so contradictory or incomplete combinations pass through unnoticed.

The gaps follow directly from the properties that sit side by side. `MoveIntoDirectoryOnComplete` can be true while `DirectoryToMoveInto` is null. `DeleteFileOnComplete` and `MoveIntoDirectoryOnComplete` can both be true, and which one wins then depends on the scanner, not on anything the user can see. `DirectoryToMoveInto` or `DirectoryToMoveIntoOnError` can name the same folder as `DirectoryPath`. With `SearchForNewFiles` on, a file moved there would probably be picked up again. `ErrorAction` and `LineSeperator` come out of deserialisation, so an out-of-range number can land in them without complaint.

I want a diagnostic method that returns the problems as sentences, plus a second method that writes each one through `System.Diagnostics.Trace` as a warning, prefixed with `Details` so the receiver can be identified. Trace is in the standard library and needs no new dependency. I keep the checks in a method that returns a `List<string>` and do not expose them as a property. Newtonsoft serialises public get-only properties, so a property would add a field to every saved workflow and to anything that reads these settings as JSON. Methods are ignored by both the JSON serialiser and the `[Serializable]` field serialisation, and I add no fields, so the stored format stays exactly as it is.

I also decide not to throw or to change any setter. Callers and saved data rely on being able to hold half-finished settings while the dialog is open. Validation that throws would break loading of existing workflows. A list that callers may log or show is the least intrusive form of diagnostics.

The checks must not touch the file system. The settings object may be built on a machine other than the one that runs the receiver, and `Path.GetFullPath` depends on the current directory and throws on bad input. To compare folders I use a small private static helper. It trims whitespace and trailing `\` or `/` and compares ordinal and case-insensitively, which fits the Windows-style defaults. It returns false when either side is blank, so a blank move target is reported once by its own check and not again as a "same directory" match. For the path itself I only test `IndexOfAny(Path.GetInvalidPathChars())`, which needs `System.IO` and nothing more.

For the enums I use `Enum.IsDefined`. `ErrorActions` and `LineSeperators` are probably enums, judging by the naming next to `MessageTypes.HL7V2`, but that still has to be checked, because `Enum.IsDefined` throws at runtime on a non-enum type. I say nothing about which `ErrorAction` value moves files. The error-directory check therefore only reports that the folder equals the scanned one, and its wording says "may", conditioned on `SearchForNewFiles` just like the completion move.

Take the defaults from the constructor: path `c:\`, filter `*.hl7`, both completion flags false, no move targets. The new method returns an empty list, assuming the zero values of the two enums are defined, and tracing writes nothing. Today the same object gives no information at all. In a second case, `MoveIntoDirectoryOnComplete` is true, `DirectoryToMoveInto` is `C:\` and `SearchForNewFiles` stays true. The helper reduces both sides to `c:` ignoring case, and the result is exactly one entry saying that completed files may be picked up again. Tracing writes it as "Directory Scan c:\: DirectoryToMoveInto is the scanned directory, …". If `DirectoryToMoveInto` is null instead, the single entry says the move target is empty.

Traced text is passed as a format argument, never as the format string itself. Paths may contain braces, and using them as the format would throw in `String.Format`. `Details` already tolerates a null path, so the prefix is safe too.

Nothing that exists today changes. `Details`, `GetVariables`, the defaults and every property keep their behaviour, so the type-name lookups elsewhere in the program that key on `DirectoryScanReceiverSetting` are unaffected. I also extend the header comment so it mentions the new reporting, since that comment describes what the class offers.

A test should pin down a few things. The constructor defaults produce no problems. A blank `DirectoryPath` yields exactly one entry and skips the invalid-character check. Both completion flags set yields the conflict entry. `C:\Inbound\` and `c:\inbound` count as the same directory, while a blank target is reported only as empty. Casting 999 into `ErrorAction` yields the undefined-value entry. Finally, the tracing method returns the same list that `GetConfigurationProblems` returns.

@@ -3,10 +3,14 @@
  * options for what happens to each file after completion or error. The defaults point at c:\ with
  * the filter *.hl7, HL7 v2 messages, and searching for new files turned on. GetVariables lazily
  * builds and caches a single variable, DirectoryScannerFileName, with a sample value, so every
- * call returns the same dictionary.
+ * call returns the same dictionary. GetConfigurationProblems describes settings that are missing,
+ * contradictory or likely to make files be picked up again, and TraceConfigurationProblems writes
+ * them to the trace listeners as warnings.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using DravaZo.Dialogs;
 using DravaZo.Functions.Settings;
 using DravaZo.Functions;
@@ -78,6 +82,63 @@
 
         public LineSeperators LineSeperator { get; set; }
 
+        /// <summary>
+        /// Describes settings that are missing, contradictory or likely to make files be picked up again.
+        /// Returns an empty list when nothing looks wrong. Does not touch the file system.
+        /// </summary>
+        public List<string> GetConfigurationProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(this.DirectoryPath))
+            {
+                problems.Add("DirectoryPath is empty, so there is no directory to scan.");
+            }
+            else if (this.DirectoryPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                problems.Add("DirectoryPath '" + this.DirectoryPath + "' contains characters that are not valid in a path.");
+            }
+
+            if (string.IsNullOrWhiteSpace(this.DirectoryFilter))
+            {
+                problems.Add("DirectoryFilter is empty, so no file pattern is set.");
+            }
+
+            if (this.DeleteFileOnComplete && this.MoveIntoDirectoryOnComplete)
+            {
+                problems.Add("Both DeleteFileOnComplete and MoveIntoDirectoryOnComplete are set; only one of them can apply to a completed file.");
+            }
+
+            if (this.MoveIntoDirectoryOnComplete)
+            {
+                if (string.IsNullOrWhiteSpace(this.DirectoryToMoveInto))
+                {
+                    problems.Add("MoveIntoDirectoryOnComplete is set but DirectoryToMoveInto is empty.");
+                }
+                else if (this.SearchForNewFiles && IsSameDirectory(this.DirectoryToMoveInto, this.DirectoryPath))
+                {
+                    problems.Add("DirectoryToMoveInto is the scanned directory, so completed files may be picked up again.");
+                }
+            }
+
+            if (this.SearchForNewFiles && IsSameDirectory(this.DirectoryToMoveIntoOnError, this.DirectoryPath))
+            {
+                problems.Add("DirectoryToMoveIntoOnError is the scanned directory, so files moved there on error may be picked up again.");
+            }
+
+            if (!Enum.IsDefined(typeof(ErrorActions), this.ErrorAction))
+            {
+                problems.Add("ErrorAction has the undefined value " + this.ErrorAction + ".");
+            }
+
+            if (!Enum.IsDefined(typeof(LineSeperators), this.LineSeperator))
+            {
+                problems.Add("LineSeperator has the undefined value " + this.LineSeperator + ".");
+            }
+
+            return problems;
+        }
+
         public Dictionary<string, IVariableCreator> GetVariables()
         {
             if (this.variables != null)
@@ -93,6 +154,20 @@
         }
 
         /// <summary>
+        /// Writes each configuration problem to the trace listeners as a warning, prefixed with Details.
+        /// Returns the problems that were written.
+        /// </summary>
+        public List<string> TraceConfigurationProblems()
+        {
+            List<string> problems = this.GetConfigurationProblems();
+            foreach (string problem in problems)
+            {
+                Trace.TraceWarning("{0}: {1}", this.Details, problem);
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// Stays Guid.Empty until assigned.
         /// </summary>
         private Guid transformers = Guid.Empty;
@@ -111,5 +186,20 @@
 
         [AiIgnore]
         public bool TransformersNotAvailable { get; set; } = false;
+
+        /// <summary>
+        /// Compares two directory settings as text, ignoring case, surrounding whitespace and trailing
+        /// separators. A blank value never matches.
+        /// </summary>
+        private static bool IsSameDirectory(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+            {
+                return false;
+            }
+            string trimmedFirst = first.Trim().TrimEnd('\\', '/');
+            string trimmedSecond = second.Trim().TrimEnd('\\', '/');
+            return string.Equals(trimmedFirst, trimmedSecond, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
